The expression editor for property grid items can only be used for editing. Text entered for the expression goes straight to the item, the builder dialog can always be opened, and even displaying an item assigns its value again. Grids that only show a configuration therefore have no safe way to use this control.

Please let the markup that hosts the control set IsReadOnly on it. The control should then still show the item's expression, but never change the item and not open the builder. The option is off by default, and without it everything behaves as it does today.

The control has one path for everything, the Expression setter. It stores the value, raises the change notification and then assigns this.Expression to prop.Value. That suits an editor, but it means that no use of the control leaves the item alone. A typed value, an accepted dialog and the initial load all end in an assignment to the item, so a host that only wants to display an expression has nothing to switch off.

The load is the least obvious of the three. When the DataContext becomes a property item, the code assigns prop.Value as string to Expression, so it writes to the item just because the item is shown. Suppose the item holds the number 42. The cast gives null, and the present lines set Expression to null and then assign null to prop.Value. With IsReadOnly set, Expression is still null, because the control only understands strings, but the item is not assigned and keeps its 42.

Ordinary typing is the second case. Take an item holding "{A}-{B}" and an assignment of "{A}" to Expression. Today the field becomes "{A}" and prop.Value becomes "{A}". With the option on, the setter leaves the field at "{A}-{B}", raises the notification for Expression and returns before it reaches prop.Value. I want that notification even though nothing has changed, because a bound text editor may be showing the rejected text, and the notification prompts it to read the stored expression again.

I considered telling hosts to disable the whole control instead. That would probably stop typing and clicking, but it does nothing about the assignment during load, since that runs from the DataContext change and not from user input. It also tends to make the text harder to select or copy. A guard in the setter alone is not enough either: the load goes through the same setter, so a read-only control would reject its own initial value and never show the item's text. The load therefore needs its own read-only branch, which fills the field and notifies without touching the item.

For the builder I return before the dialog is created. The alternative is to open it for viewing and let the setter drop the result, but then someone could work on an expression, confirm it and see it silently vanish. I keep the check inside the command body and do not use a can-execute condition, because the only DelegateCommand constructor I can rely on here takes a single action. The button therefore still looks clickable unless the markup binds its state to the new property. The setter guard also covers the case where the option is switched on while the dialog is open.

A dependency property fits, because the control's other options are declared that way and hosts will want to set it in markup or bind it. Its default is false, and in that state the setter, the command and the load take the same steps as now, including the assignment back on load. I don't want to alter that for existing hosts as a side effect, even if it looks odd for values that are not strings.

One ordering point matters to hosts. The load looks at IsReadOnly at the moment the DataContext arrives. A literal value in markup is probably in place by then, but a binding could resolve later, and the first load would then still follow the editable path. For string values that only assigns the same text again; for other values it would assign null. Changing the option later reloads nothing, and needs to reload nothing, since the field already holds the expression. The opening description of the control says that every assignment is written back, so it needs the exception added.

Tests should pin both modes. With the option on, loading a string item shows its text, loading an item holding 42 leaves the 42 in place, and assigning Expression changes neither the getter's result nor the item but still raises PropertyChanged for Expression. With it off, an assignment must reach prop.Value as before. The builder is harder to test because it shows a modal dialog, but executing the command in read-only mode should return at once without a window.

@@ -3,7 +3,8 @@
  * DataContext becomes a PropertyGridPropertyItem, the item's Value is read as a string into
  * Expression. After that, every assignment to Expression, whether it comes from a binding or from
  * the expression builder dialog, raises a change notification and writes the string back to the
- * item. The dependency properties supply the attributes and element format handed to that dialog.
+ * item. While IsReadOnly is set, the item is only displayed and never written to. The other
+ * dependency properties supply the attributes and element format handed to that dialog.
  */
 #region Using Directives
 
@@ -62,6 +63,20 @@
             set => SetValue(CurrentElementFormatProperty, value);
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+                DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(ConfigStringExpression), new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// When true, the control shows the item's expression but never assigns the item's Value,
+        /// and the expression builder does not open.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         #endregion
 
         public string Expression
@@ -69,6 +84,14 @@
             get => _expression;
             set
             {
+                if (IsReadOnly)
+                {
+                    // The value is rejected; notifying lets a bound editor show the stored text
+                    // again.
+                    OnPropertyChanged("Expression");
+                    return;
+                }
+
                 _expression = value;
                 OnPropertyChanged("Expression");
                 // Writing back keeps the property grid item's Value equal to the edited text.
@@ -78,10 +101,15 @@
 
         /// <summary>
         /// Each read creates a new command. Only an OK result stores the trimmed dialog text,
-        /// through Expression, so it is written back.
+        /// through Expression, so it is written back. Does nothing while IsReadOnly is set.
         /// </summary>
         public DelegateCommand ButtonExpressionBuilder => new DelegateCommand(() =>
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             ExpressionBuilderDialog ExpressionBuilder = new ExpressionBuilderDialog(this.Expression, this.CurrentElementFormat, this.AvailableAttributes);
             if (ExpressionBuilder.ShowDialog() == true)
             {
@@ -112,9 +140,20 @@
                 if (this.DataContext is Infragistics.Controls.Editors.PropertyGridPropertyItem)
                 {
                     prop = (Infragistics.Controls.Editors.PropertyGridPropertyItem)this.DataContext;
-                    // A Value that is not a string reads as null. Going through the setter
-                    // notifies bindings and assigns the result back to prop.Value.
-                    Expression = prop.Value as string;
+                    // A Value that is not a string reads as null.
+                    if (IsReadOnly)
+                    {
+                        // The setter rejects values now, so fill the field and notify directly.
+                        // prop.Value stays untouched.
+                        _expression = prop.Value as string;
+                        OnPropertyChanged("Expression");
+                    }
+                    else
+                    {
+                        // Going through the setter notifies bindings and assigns the result back
+                        // to prop.Value.
+                        Expression = prop.Value as string;
+                    }
                 }
 
             }
